When the character gacha top opens while both the draw tutorial and the deck tutorial are active and neither talk has been read, the player only ever sees the deck talk. The draw talk is created and immediately thrown away, and it turns up on a later visit, after the message that should have followed it. Talks that are due together should be shown one after another, draw first and deck second, each remembered as read only once the player closes it. When only one talk is due, on either gacha top page, it should appear exactly as it does now.

The character gacha top makes two separate decisions about talks. One is tied to IsGachaCharaExecTutorial and the save key gacha_chara_top, the other to IsDeckEditTutorial and the key gacha_weapon_deck. Each one creates a bubble and opens it on the spot. Neither knows about the other, and the comment on TutorialGachaCharaTop says plainly what follows: if both conditions hold, the deck talk replaces the first one.

The cause is that there is room for only one bubble. CreateSimpleTalk destroys whatever bubble exists before it makes a new one, and the field m_SimpleTalk holds a single reference. That rule is sound, because two overlapping talks would be worse. What is missing is any notion of a talk waiting for its turn. The second block asks for a bubble while the first is still on screen, and the first loses.

The order of events makes the result odd as well as incomplete. The save flag is written only inside the close callback, so a talk that is replaced before the player closes it is never marked as read. It stays due and comes back on a later opening of the page. The player therefore reads about moving on to the deck first, and about the draw afterwards, if the draw tutorial is still active by then.

Take the case where both tutorial checks return true and neither key is saved. Under the present lines the gacha_chara_top bubble is created and opened, then the gacha_weapon_deck bubble replaces it within the same call. Closing that one writes gacha_weapon_deck only. With the new behaviour the draw talk opens alone, closing it writes gacha_chara_top and opens the deck talk, and closing that writes gacha_weapon_deck. Both are read in one visit, in order.

Now take both checks true with gacha_chara_top already saved. Today the first block is skipped by its IsTutorial test and the deck talk opens directly. The new code puts both talks in the queue, finds the first one read, drops it and opens the deck talk. The player sees the same thing in both versions. That matters, because the common single-talk cases must not change.

The smallest repair would be to make the deck block wait, for instance by skipping it whenever the first talk was opened. That stops the loss, but it postpones the deck talk to another visit, and it leaves a third copy of the same bubble-building code in place. Another route is to put both pages into one OpenInfo, since m_PageInfos is a collection. But Open takes one close callback, so both keys would be saved together at the end, and a player who leaves midway would have neither recorded.

So I prefer a short queue of talks. Each entry carries its save key and a function that builds its page. A single method skips the entries already read, opens the next one, and calls itself from the close callback. The page method only has to say which talks are due and in which order. The three near-identical blocks shrink to the parts that really differ: the key, the message and the speaker.

I pass a function that builds the page rather than a finished page, for two reasons. A talk already read should not fetch a message or set a character, and today the IsTutorial test guards that work. It also keeps the three SetCharacter calls as they are. Two pass the number 10400010 and the other CardModel.Param.NPCIndex.Baron, and I have no need to force them into a common parameter type.

The queue lives in the callback rather than in a field of the controller. A field would need clearing whenever the bubble is torn down from elsewhere, and a forgotten clear would leave old talks to surface later. With the queue held only by the open bubble's callback, destroying the bubble also abandons whatever was waiting behind it. Nothing is lost by that, since unread talks have no flag saved and are collected again the next time the page asks.

One hazard comes with chaining. If a close callback arrives twice, or arrives from a bubble that has already been replaced, the plain sequence of destroying and moving on would close the wrong bubble and skip ahead. The callback therefore checks that its own bubble is still the one in m_SimpleTalk before it touches anything. It still records the talk as read in that case, because the player did close it.

That check has to compare references. Unity's own equality treats a destroyed object as equal to null, so after DestroySimpleTalk has cleared the field, a late callback from the destroyed bubble could look current and open the next talk on a page that has moved on. object.ReferenceEquals avoids that. I put the reason in a comment, since an ordinary comparison looks tidier and someone may be tempted to restore it.

Opening the next bubble from inside the previous one's callback should be safe. Destroy takes effect at the end of the frame, so the old component can still finish its closing code. I assume that UI_SimpleTalk does nothing with shared state after it invokes the callback, which still has to be checked. The overlap within one frame is nothing new, as replacing a bubble already produces it today.

The weapon top has a single talk, so it has no ordering problem, but I move it to the same path. Leaving it alone would keep one hand-written copy of the open-and-save sequence without the stale callback check. Other parts of the class call both page methods without arguments and also call DestroySimpleTalk directly, so those signatures stay. On the character page the talks now open after the finger is handled, which should make no visible difference, because the finger hangs on the switch button and the bubble on SystemGUIParent.

Tests should pin the order and the flags. With both talks unread, only the draw talk is open after the page method returns, and no key is saved. After one close gacha_chara_top is saved and the deck talk is open, and after the second close both keys are saved and no bubble remains. Further cases are one key already saved, both saved with no bubble created, the bubble destroyed before closing, where neither key is written, and a repeated close callback, which must leave the second talk open.

@@ -2,7 +2,8 @@
  * Runs the gacha screen's requests and the UI around them. A weapon draw is sent to the server and
  * its result is applied to the shared player data, and gacha info is fetched, then images are
  * loaded and an unread news page is shown before the page opens. Tutorial prompts are placed with
- * one talk bubble and one pointing finger, each held in a field and replaced on every create. The
+ * one talk bubble and one pointing finger, each held in a field and replaced on every create.
+ * Tutorial talks that are due together wait their turn and open one after another. The
  * class also opens the shop, purchase and revival or ticket list dialogs, and routes button
  * presses by GameObject name. Most requests raise the common FrontalCollider while in flight and
  * report back through callbacks.
@@ -165,6 +166,62 @@
     }
 
     /// <summary>
+    /// One tutorial talk of a gacha top page: the save flag that marks it as read, and a function
+    /// that builds its page. The page is built only when the talk is opened, so a talk that was
+    /// already read never fetches its message or character.
+    /// </summary>
+    class GachaTutorialTalk {
+        public readonly string m_SaveKey;
+        public readonly Func<UI_SimpleTalk.PageInfo> m_CreatePage;
+
+        public GachaTutorialTalk(string saveKey, Func<UI_SimpleTalk.PageInfo> createPage) {
+            m_SaveKey = saveKey;
+            m_CreatePage = createPage;
+        }
+
+        public bool IsRead() {
+            return Singleton<GlobalDataManager>.I.m_CommonSaveData.read.IsTutorial(m_SaveKey);
+        }
+
+        public void SetRead() {
+            Singleton<GlobalDataManager>.I.m_CommonSaveData.read.SetTutorial(m_SaveKey);
+        }
+    }
+
+    /// <summary>
+    /// Opens the first unread talk in the queue, and the next one each time the player closes a
+    /// bubble. Only the open bubble's callback holds the queue, so destroying the bubble also drops
+    /// the talks behind it. They stay unread and are queued again when the page next asks for them.
+    /// If every talk was read, nothing is created and an existing bubble is left alone.
+    /// </summary>
+    void OpenTutorialTalks(Queue<GachaTutorialTalk> talks) {
+        while (talks.Count > 0 && talks.Peek().IsRead()) {
+            talks.Dequeue();
+        }
+        if (talks.Count == 0) {
+            return;
+        }
+
+        GachaTutorialTalk talk = talks.Dequeue();
+        UI_SimpleTalk st = CreateSimpleTalk(Singleton<UIManager>.I.SystemGUIParent);
+        UI_SimpleTalk.OpenInfo oi = new UI_SimpleTalk.OpenInfo();
+        oi.m_PageInfos.Add(talk.m_CreatePage());
+        st.Open(oi, () => {
+            // The save flag is written only here, so the talk appears again until the player
+            // actually closes it.
+            talk.SetRead();
+            // A late callback from a bubble that is no longer current must not close another one or
+            // move the queue on. References are compared because Unity's own equality treats a
+            // destroyed bubble as equal to the cleared field.
+            if (!object.ReferenceEquals(m_SimpleTalk, st)) {
+                return;
+            }
+            DestroySimpleTalk();
+            OpenTutorialTalks(talks);
+        });
+    }
+
+    /// <summary>
     /// Same single-instance pattern as the talk bubble. The local position is zeroed so the finger
     /// sits at the parent's origin.
     /// </summary>
@@ -185,10 +242,12 @@
     }
 
     /// <summary>
-    /// Three independent tutorial checks for the character gacha top. If both talk conditions hold,
-    /// the deck talk replaces the first one, because CreateSimpleTalk destroys any existing bubble.
+    /// Three independent tutorial checks for the character gacha top. The talks that are due are
+    /// collected in order and opened at the end. If both talk conditions hold, the deck talk follows
+    /// once the player has closed the first one.
     /// </summary>
     void TutorialGachaCharaTop() {
+        Queue<GachaTutorialTalk> talks = new Queue<GachaTutorialTalk>();
         if (Singleton<GlobalDataManager>.I.m_Tutorial.IsGachaCharaExecTutorial()) {
             if (m_ObjectListItems.Count > 0) {
                 // Only the first list entry gets a finger, and only if it carries a
@@ -198,22 +257,12 @@
                     crystal.CreateFinger();
                 }
             }
-            // The save flag is written only in the close callback, so the talk appears again until
-            // the player actually closes it.
-            if (!Singleton<GlobalDataManager>.I.m_CommonSaveData.read.IsTutorial("gacha_chara_top")) {
-                UI_SimpleTalk st = CreateSimpleTalk(Singleton<UIManager>.I.SystemGUIParent);
-                UI_SimpleTalk.OpenInfo oi = new UI_SimpleTalk.OpenInfo();
-                {
-                    UI_SimpleTalk.PageInfo pi = new UI_SimpleTalk.PageInfo();
-                    pi.m_Body = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.TUTO_TALK_GACHA_CHARA_GACHA_EXEC);
-                    pi.SetCharacter(10400010);
-                    oi.m_PageInfos.Add(pi);
-                }
-                st.Open(oi, () => {
-                    Singleton<GlobalDataManager>.I.m_CommonSaveData.read.SetTutorial("gacha_chara_top");
-                    DestroySimpleTalk();
-                });
-            }
+            talks.Enqueue(new GachaTutorialTalk("gacha_chara_top", () => {
+                UI_SimpleTalk.PageInfo pi = new UI_SimpleTalk.PageInfo();
+                pi.m_Body = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.TUTO_TALK_GACHA_CHARA_GACHA_EXEC);
+                pi.SetCharacter(10400010);
+                return pi;
+            }));
         }
         // While the weapon tutorial is active, m_Finger points at the switch-to-weapon button.
         // Otherwise any existing finger is removed.
@@ -223,25 +272,19 @@
             DestroyFinger();
         }
         if (Singleton<GlobalDataManager>.I.m_Tutorial.IsDeckEditTutorial()) {
-            if (!Singleton<GlobalDataManager>.I.m_CommonSaveData.read.IsTutorial("gacha_weapon_deck")) {
-                UI_SimpleTalk st = CreateSimpleTalk(Singleton<UIManager>.I.SystemGUIParent);
-                UI_SimpleTalk.OpenInfo oi = new UI_SimpleTalk.OpenInfo();
-                {
-                    UI_SimpleTalk.PageInfo pi = new UI_SimpleTalk.PageInfo();
-                    pi.m_Body = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.TUTO_TALK_DECK_GOTO_DECK_1);
-                    pi.SetCharacter(10400010);
-                    oi.m_PageInfos.Add(pi);
-                }
-                st.Open(oi, () => {
-                    Singleton<GlobalDataManager>.I.m_CommonSaveData.read.SetTutorial("gacha_weapon_deck");
-                    DestroySimpleTalk();
-                });
-            }
-        }
-    }
-
-    /// <summary>
-    /// Mirror of the character version. The weapon talk uses its own save flag and the Baron NPC.
+            talks.Enqueue(new GachaTutorialTalk("gacha_weapon_deck", () => {
+                UI_SimpleTalk.PageInfo pi = new UI_SimpleTalk.PageInfo();
+                pi.m_Body = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.TUTO_TALK_DECK_GOTO_DECK_1);
+                pi.SetCharacter(10400010);
+                return pi;
+            }));
+        }
+        OpenTutorialTalks(talks);
+    }
+
+    /// <summary>
+    /// Mirror of the character version, but with a single talk. The weapon talk uses its own save
+    /// flag and the Baron NPC.
     /// </summary>
     void TutorialGachaWeaponTop() {
         if (Singleton<GlobalDataManager>.I.m_Tutorial.IsGachaWeaponTutorial()) {
@@ -251,20 +294,14 @@
                     crystal.CreateFinger();
                 }
             }
-            if (!Singleton<GlobalDataManager>.I.m_CommonSaveData.read.IsTutorial("gacha_weapon_top")) {
-                UI_SimpleTalk st = CreateSimpleTalk(Singleton<UIManager>.I.SystemGUIParent);
-                UI_SimpleTalk.OpenInfo oi = new UI_SimpleTalk.OpenInfo();
-                {
-                    UI_SimpleTalk.PageInfo pi = new UI_SimpleTalk.PageInfo();
-                    pi.m_Body = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.TUTO_TALK_GACHA_WEAPON_GACHA_EXEC);
-                    pi.SetCharacter(CardModel.Param.NPCIndex.Baron);
-                    oi.m_PageInfos.Add(pi);
-                }
-                st.Open(oi, () => {
-                    Singleton<GlobalDataManager>.I.m_CommonSaveData.read.SetTutorial("gacha_weapon_top");
-                    DestroySimpleTalk();
-                });
-            }
+            Queue<GachaTutorialTalk> talks = new Queue<GachaTutorialTalk>();
+            talks.Enqueue(new GachaTutorialTalk("gacha_weapon_top", () => {
+                UI_SimpleTalk.PageInfo pi = new UI_SimpleTalk.PageInfo();
+                pi.m_Body = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.TUTO_TALK_GACHA_WEAPON_GACHA_EXEC);
+                pi.SetCharacter(CardModel.Param.NPCIndex.Baron);
+                return pi;
+            }));
+            OpenTutorialTalks(talks);
         }
         // While the character exec tutorial is active, the finger points at the
         // switch-to-character button.
